A pattern's criteria set only covers GDT checks sitting directly in its GDT bucket, so checks grouped in containers are left out even though they count as outputs. Let callers ask GetCriteriaSetInFrame to include those too, leaving the existing call's results unchanged.

GetCriteriaSetInFrame takes the GDT bucket, asks it for its direct child toys and keeps those that are GeometryConstructionGDTCheck. A check that a user has grouped inside a container is not a direct child, so it never reaches the list. The comment on the method admits the mismatch: GetOutputs drills into containers and this method does not. A caller that wants criteria for every check on the pattern has no way to ask for them here.

I don't want to make the existing method drill by default. Anything that consumes the criteria set today would suddenly receive extra entries, and whether each consumer can cope with that would still have to be checked. An optional parameter on the current signature is no good either, since the one-argument method probably fulfils an interface member and C# would not accept the longer signature for it. So I keep the one-argument method and have it forward to an overload with a drillContainers flag, passing false. The drilled branch uses GetChildToysOfTypeAndDrillContainers with the same check type, which is the lookup GetOutputs probably relies on, so the two views should agree on what counts as a check.

Take a bucket with one check directly in it and two more inside a container, all three giving a result. The present method returns one entry, and the one-argument call still returns one afterwards. With the flag set to true the list has three. If the bucket holds only the container, the present call returns null because no direct check is found, while the drilled call returns two entries.

With no bucket, both branches give null through the conditional access, and the existing HasElements test turns that into a null result as before. The comments need to move with the behaviour: the null and dropped-result rules belong on the overload, and the short method should point to it. A test should pin the mixed bucket under both flag values, the container-only bucket, and the missing bucket.

@@ -348,13 +348,24 @@
 
         /// <summary>
         /// Only direct children of the GDT bucket are used here, unlike GetOutputs, which drills
-        /// into containers. The result is null when there is no bucket or no check, and checks
-        /// whose GetCriteriaResults gives null are dropped from the list.
+        /// into containers. The overload taking drillContainers can include the nested checks.
         /// </summary>
         public List<ICriteriaDouble> GetCriteriaSetInFrame(NTransform frameOfRef)
         {
+            return this.GetCriteriaSetInFrame(frameOfRef, false);
+        }
+
+        /// <summary>
+        /// When drillContainers is true, checks inside containers of the GDT bucket are used as
+        /// well as its direct children. The result is null when there is no bucket or no check,
+        /// and checks whose GetCriteriaResults gives null are dropped from the list.
+        /// </summary>
+        public List<ICriteriaDouble> GetCriteriaSetInFrame(NTransform frameOfRef, bool drillContainers)
+        {
             var gdtBucket = this.GetGDTBucket();
-            var gdtChecks = gdtBucket?.GetDirectChildToys().OfType<GeometryConstructionGDTCheck>().ToList();
+            var gdtChecks = drillContainers
+                ? gdtBucket?.GetChildToysOfTypeAndDrillContainers<GeometryConstructionGDTCheck>().ToList()
+                : gdtBucket?.GetDirectChildToys().OfType<GeometryConstructionGDTCheck>().ToList();
 
             if (!gdtChecks.HasElements())
             { return null; }
